An entry to import carries three file names for its original document: the document, its DOM and its raw text. Any of them may be null, and the entry says nothing about how they fit together. An import without support files and one whose set is broken therefore look alike unless each consumer compares the strings. TemplateToImport should itself tell apart no original files, an incomplete set and a complete set, treating empty names as missing. Incomplete sets must still be accepted. The longer constructor should also stop repeating the template rule, with its accepted arguments and failures unchanged.

The entry stores the document, DOM and raw text file names exactly as it receives them, and its constructor comment says any of them may be null. That is a reasonable thing to accept, but the type then leaves the meaning of the combination to whoever reads it. Three nullable strings give eight combinations, and only three situations matter: nothing is there, everything is there, or something is missing from a set that was meant to be whole.

The selection view model already works out part of this: its HasOriginalFiles helper returns true only when all three names are non-empty. That boolean is right for deciding whether the originals can be used, but it folds two different cases into one false. An archive exported without support files is ordinary. An archive that names a document but no DOM is probably damaged or was put together badly. The import service reads the document, DOM and raw text through these names, so the distinction belongs with the names and not with one screen.

I want a small enum with None, Partial and Complete, and a read-only property on the entry that derives its value from the three names. A second boolean beside the view model's would not be enough, because the missing piece is the middle state. Two booleans could express it, but they would also allow a combination that makes no sense, such as complete and empty at once. Three named values say exactly what can happen.

I considered rejecting a partial set in the constructor and decided against it. The constructor documents that any name may be null, and callers may rely on building an entry from whatever the archive offers. Throwing there would make the whole entry unusable because of a support file, even though the imported template itself may be fine. Reporting the state leaves the decision to the consumer. For the same reason I leave the names as given and do not blank out the remaining ones when one is absent.

Two inputs show the difference. With "a.pdf", null and null as the three names, the entry today just holds those strings, and an all-names-present test answers false. With null, null and null, the same test also answers false. Under the new property the first gives Partial and the second gives None. With "a.pdf", "a.dom" and "a.txt" it gives Complete, which agrees with the all-present test.

Empty strings need a decision, because a name read from an archive's metadata could be empty instead of null. I count both as missing, which matches the test the view model applies, so Complete and that helper cannot disagree. "a.pdf", "a.dom" and "" is therefore Partial, and three empty strings are None. A DOM or raw text name without a document name is Partial too: it is of no use alone, but it is not the same as an export that left the files out. The property looks at names only; whether the archive really contains such an entry is a separate question, and the comment should say so.

The longer constructor also needs tidying, since its body should be about the file names it adds. Today it chains to the shorter constructor and then runs the template checks again, and its own comment admits that changing the rule means editing both places. The repeated checks can never be the ones to fail: a CreateNew operation with a non-null original template, or a null imported template, is already stopped by the chained call before the body starts. Dropping the repetition leaves the same arguments accepted and the same failure raised from the same place. I prefer this to a shared helper method, because the chaining already provides the sharing. The comment about checking twice has to change with it, and it is a good spot to state that an incomplete set is accepted.

I compute the value on each read and do not store it. The names have no setters, so the answer cannot drift, and three string checks cost nothing worth saving. It also means an entry built without file names reports None with no extra work in the shorter constructor. The operation plays no part in the result: the property describes the files, and mixing in whether a stored template is being replaced would blur it. Nothing existing is renamed, so the import service and the view model keep compiling as they are, and the view model can move to the new property later if that proves useful.

Tests should pin all eight present-or-missing combinations: one Complete, one None and six Partial, with a few of the missing names given as empty strings instead of null. One case should confirm that a partial set still constructs and returns its names untouched. Another should confirm that the longer constructor still refuses a CreateNew operation with an original template, any other operation without one, and a null imported template, so that the single remaining check is shown to cover both ways of building an entry.

@@ -4,8 +4,25 @@
 namespace UiPath.TorvaVio.PositionBasedExtraction.TemplateManager.Services.ImportExport
 {
     /// <summary>
+    /// Tells how many of the original document's support files an imported template refers to.
+    /// </summary>
+    enum OriginalFilesStatus
+    {
+        /// <summary>No file name is present, as when the support files were not exported.</summary>
+        None,
+
+        /// <summary>Some file names are present and others are missing.</summary>
+        Partial,
+
+        /// <summary>The document, DOM and raw text file names are all present.</summary>
+        Complete
+    }
+
+    /// <summary>
     /// Pairs an imported template with the stored template it replaces, if any. Only an Overwrite
     /// operation has an original template.
+    /// It also carries the file names of the original document and of the files derived from it.
+    /// These may be absent or incomplete, which <see cref="OriginalFilesStatus"/> reports.
     /// </summary>
     class TemplateToImport
     {
@@ -39,6 +56,28 @@
         public TemplateImportOperation Operation { get; }
 
         /// <summary>
+        /// Tells whether the names of the original document, its DOM and its raw text are all
+        /// present, all missing, or only partly present. A null or empty name counts as missing.
+        /// Only the names are considered, not whether the archive contains such files.
+        /// </summary>
+        public OriginalFilesStatus OriginalFilesStatus
+        {
+            get
+            {
+                var hasDocument = !string.IsNullOrEmpty(OriginalDocumentFileName);
+                var hasDom = !string.IsNullOrEmpty(OriginalDomFileName);
+                var hasRawText = !string.IsNullOrEmpty(OriginalRawTextFileName);
+
+                if (hasDocument && hasDom && hasRawText)
+                    return OriginalFilesStatus.Complete;
+
+                return hasDocument || hasDom || hasRawText
+                    ? OriginalFilesStatus.Partial
+                    : OriginalFilesStatus.None;
+            }
+        }
+
+        /// <summary>
         /// CreateNew requires a null original template, and every other operation requires a
         /// non-null one. The imported template is required in all cases.
         /// </summary>
@@ -58,24 +97,15 @@
         }
 
         /// <summary>
-        /// The file names are stored as given, and any of them may be null. When this constructor
-        /// is used, the template rule is checked twice, once by the chained constructor and again
-        /// here.
+        /// The file names are stored as given, and any of them may be null. An incomplete set is
+        /// accepted here and reported by <see cref="OriginalFilesStatus"/>. The template rule is
+        /// checked by the chained constructor.
         /// </summary>
         public TemplateToImport(string originalDocumentFileName, string originalDomFileName,
             string originalRawTextFileName, FormTemplate originalTemplate,
             FormTemplate newTemplate, TemplateImportOperation operation)
             : this(originalTemplate, newTemplate, operation)
         {
-            // This repeats the checks already made by the chained constructor, so changing the
-            // rule means editing both places.
-            if (operation == TemplateImportOperation.CreateNew)
-                Check.Condition(originalTemplate == null, "expecting originalTemplate == null for a CreateNew operation");
-            else
-                Check.NotNull(originalTemplate, nameof(originalTemplate));
-
-            Check.NotNull(newTemplate, nameof(newTemplate));
-
             OriginalDocumentFileName = originalDocumentFileName;
             OriginalDomFileName = originalDomFileName;
             OriginalRawTextFileName = originalRawTextFileName;
